Opening the mail scene waits for every mail to report its data ready, with no upper bound. A single mail that never becomes ready keeps the player behind the loading indicator for good. We want an optional limit, set per scene, on the total wait, after which the panel opens with whatever has arrived. Scenes that set no limit must behave as today.

The coroutine turns the loading indicator on and then walks the mail list in order, yielding a frame at a time while the current entry's isReady is false. Nothing else ends that inner loop. If one entry's data never arrives, the coroutine stays on it, the code after the loop is never reached, and the indicator, which the header comment says is hidden only after the panel has loaded, stays up. The existing comment already admits that a slow first mail holds up the rest; a stuck one holds them up forever.

I want one limit for the whole wait, not one per mail. A per-mail limit multiplies with the length of the list: with 10 seconds each and three stuck mails, the player would wait about 30 seconds. So I take the start time once, before the loop, and a single flag ends both the inner wait and the walk over the list. I measure with Time.realtimeSinceStartup because a scaled clock would stall if the game sets its time scale to zero, and this limit is about how long a person sits waiting.

The limit is a public float next to Anchor, so it can probably be set in the inspector the same way, assuming the scene base is an ordinary Unity behaviour. It defaults to 0, meaning no limit. I prefer that to a built-in number because, past the limit, the panel opens while some entries are still not ready, and whether panel_mail copes with such entries still has to be checked. Scenes should opt in once that is known. Zero or a negative value both leave the flag false, so the wait is then the one we have now.

Take three mails where the second never becomes ready. Today the loop passes index 0, then yields at index 1 every frame without end. With the limit at 10, it yields at index 1 until the first frame on which at least 10 real seconds have passed since the wait began, then leaves the loop without looking at index 2 and goes on to fetch the panel manager. With the limit at 0, the same list still waits forever. If all three are ready at once, no frame is yielded in either version, and an empty list still skips the loop.

The header says the panel opens only after every entry is ready, which stops being true once a limit is set, so it has to mention the limit, as does the comment above the loop. Tests should pin down that a limit of 0 keeps waiting on an unready mail, that a positive limit releases the wait even when several mails are stuck, that the time is shared across the list, and that mails which become ready early open the panel without waiting for the limit.

@@ -1,5 +1,6 @@
 /*
- * Opens the mail panel only after every mail entry reports that its data is ready. Enabling asks
+ * Opens the mail panel once every mail entry reports that its data is ready or, if MaxWaitSeconds
+ * is set, once that limit has passed, even if some entries are still not ready. Enabling asks
  * the server for mail, then starts a coroutine that shows the loading indicator and waits on each
  * mail's isReady flag in list order. It then loads the panel, retrying once per frame, hides the
  * indicator and activates the panel. Disabling hides the panel if it exists.
@@ -12,6 +13,11 @@
 namespace Game.Scene.SubScene{
 	public class SubSceneMail: Game.Core.Scene.SceneBase {
         public Transform Anchor;
+
+        // Longest total wait for mail data, in real seconds, before the panel opens anyway.
+        // Zero or less means no limit: the panel then opens only when every mail is ready.
+        public float MaxWaitSeconds = 0f;
+
         protected override void OnSceneAwake() {
             this.SceneName = "mail";
         }
@@ -34,14 +40,21 @@
         private IEnumerator TryOpenPanelMail() {
             Game.Core.Common.SingletonBase<Game.Core.Scene.SceneManager>.Instance.ShowHorseLoading( Game.Core.Scene.LoadingType.normal, true );     
             
+            // The limit is shared by the whole list, so several stuck mails do not add up. Real time
+            // is used so that a changed time scale does not stretch the wait.
+            float waitStart = Time.realtimeSinceStartup;
+            bool waitOver = false;
+            
             // MailNum is re-read on each pass. With zero mails the loop is skipped and the panel
             // opens at once. Otherwise each entry is awaited in turn, so a slow first mail holds
-            // up the rest.
-            for(int i=0;i<Game.Core.Common.SingletonBase<Game.Play.Player>.Instance.PlayerMail.MailNum;++i)
+            // up the rest until it is ready or the limit has passed.
+            for(int i=0;!waitOver && i<Game.Core.Common.SingletonBase<Game.Play.Player>.Instance.PlayerMail.MailNum;++i)
             {
                 Game.Option.Mail.MailDataBase data = Game.Core.Common.SingletonBase<Game.Play.Player>.Instance.PlayerMail.GetMailData(Game.Core.Common.SingletonBase<Game.Play.Player>.Instance.PlayerMail.MailList[i]);
-                while(!data.isReady)
+                while(!data.isReady && !waitOver) {
                     yield return null;
+                    waitOver = MaxWaitSeconds > 0f && Time.realtimeSinceStartup - waitStart >= MaxWaitSeconds;
+                }
             }  
             
             var menu = Game.Core.Common.SingletonBase<Game.Core.Gui.Panel.PanelManager>.Instance;
